Once a calendar is open for editing, the view keeps no trace of the name and description it was filled with. A user who changes either text and thinks better of it has to retype the old values or abandon the dialog. Please offer a button beside the ID that puts both texts back as they were loaded. It should be usable only while a loaded calendar's name or description differs from what was loaded, and never for a blank form. Its caption must be settable for localization. The ID box may become narrower, but the view must not grow taller.

FillControls copies three values from the calendar into the editors and then ends. Nothing is kept on the side: once the user types over the name, the loaded name exists only in the entity the caller passed in, and the view holds no reference to that either. ClearControls is equally simple, writing string.Empty into the same three editors. So the view cannot say whether a text differs from what was loaded, and it cannot bring the loaded text back.

The remedy is therefore mostly about memory. The view has to remember the name and description at the end of FillControls, forget them at the end of ClearControls, and offer a control that writes them back. I keep the two strings plus a flag saying whether anything has been loaded at all, because empty strings alone cannot tell a blank form from a calendar whose texts are genuinely empty.

The flag matters for a new calendar. Suppose ClearControls has run and the user types "Holidays" as the name. Comparing against empty strings alone would find a difference and enable the button, which would then act as a clear button under a misleading caption. With hasLoadedValues false, DiffersFromLoadedValues is false whatever is typed, so the button stays disabled.

I considered keeping the Calendar itself and calling FillControls again on a click. That is shorter, but the entity is a mutable object owned by the caller. If something updates it while the view is open, for instance before a save that then fails validation, going back would restore the edited text instead of the loaded one. Two strings taken at fill time cannot drift like that.

I take those strings from txtName.Text and txtDescription.Text after the assignment, not from calendar.Name and calendar.Description. An editor may normalise what it is given; a null description most likely reads back as an empty string. Comparing editor text with editor text avoids a calendar that counts as changed the moment it opens, merely because null and empty differ.

Take a calendar named "Shift A" with the description "Early". Under the present lines, FillControls shows both; the user changes the name to "Shift B", and ObjectName returns "Shift B" with no way back except typing. Under the new lines, loadedName is "Shift A" and loadedDescription is "Early". The first keystroke that changes the name enables the button, and a click makes ObjectName return "Shift A" again and disables the button.

Now let the user change the name to "Shift B" and then type "Shift A" back by hand. The comparison runs on every EditValueChanged of the two editors, so the button is disabled again once the texts match. A flag that only recorded that something had been typed would leave it enabled with nothing to do. The comparison is the plain string inequality, so changing only the case, "shift a" for "Shift A", counts as a difference, which is right for a stored name.

While FillControls runs on a view that already holds another calendar, assigning the name raises the change event before the new strings are remembered, so the button may be enabled for an instant. RememberLoadedValues ends with UpdateRevertState, which settles it against the new values before the method returns. ClearControls works the same way through ForgetLoadedValues. Neither needs a guard that suppresses events during filling.

The click handler moves the focus to the name editor before it writes the texts. The second assignment may disable the button, and a focused button that becomes disabled hands the focus to whichever control comes next, which could be anything in the dialog. Moving first makes the destination predictable. The loaded strings are only read there, so the user can edit and go back as often as needed.

For placement, the comment above InitializeComponent gives the rows as ID at y=0, Name at 28 and Description at 56. MatchViewHeightToDefaultValueEditMode presumably relies on the view's usual height, and the hosting dialog may as well. A fourth row would either grow the view or eat into the description. Beside the ID there is room at no vertical cost, so I insert the button to the right of itemID and fix its item at 90 by 28, the height implied by Name starting at 28. Only the ID editor becomes narrower.

I build the button in its own method, called right after InitializeComponent, and let the layout control insert it relative to itemID. Spelling it out among the designer statements would mean recalculating positions and sizes by hand in many spots for one extra item. The price is that the button does not appear when the view is opened in the designer, so the comment on InitializeComponent now says where it comes from. The BeginUpdate and EndUpdate pair keeps the layout from being recalculated for every property set on the item.

The caption follows the pattern of LabelDescription: a set-only property that writes the visible text and the customization-form text together. It starts as "Revert", so the view works before any localizing code knows about it. LabelRevert is an addition to this class only; I leave the interfaces alone, since other views probably implement them. Whatever supplies the translated labels still has to set it, and that remains to be checked on the localization side.

Going back restores only the name and description. The ID is not among the texts the view hands back, so there is nothing to undo there. Error marks from an earlier validation are not cleared by a click either; they stay until whatever normally refreshes them runs. I prefer that to guessing how the base view manages its error provider, and the next confirmation should validate the restored texts anyway.

A test should fill the view and check that the button starts disabled, change only the description and check that it becomes enabled, then click and check both ObjectName and Description. It should also cover a null description, which must not count as a change, a second FillControls with another calendar, after which the click must return the second calendar's texts, and ClearControls followed by typing, where the button must remain disabled. One check on the layout is worthwhile too: the view's height is the same as before and the ID editor still shows a full identifier in its narrower box.

@@ -3,7 +3,8 @@
  * on EditView, which supplies the OK/Cancel buttons, error label and error provider. FillControls
  * copies an entity into the text editors, and ObjectName and Description read the edited text
  * back. Command-state changes, validation errors and the test command pass through to the base
- * view or to the events handler.
+ * view or to the events handler. A Revert button beside the ID puts back the name and description
+ * that FillControls loaded.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,16 @@
         private LayoutControlItem itemDescription;
         private TextEdit txtID;
         private LayoutControlItem itemID;
+        private SimpleButton btnRevert;
+        private LayoutControlItem itemRevert;
+        private bool hasLoadedValues;
+        private string loadedName = string.Empty;
+        private string loadedDescription = string.Empty;
 
         public CalendarEditView()
         {
             InitializeComponent();
+            InitializeRevertButton();
         }
 
         /// <summary>
@@ -71,6 +78,7 @@
             this.txtID.Text = string.Empty;
             this.txtName.Text = string.Empty;
             this.txtDescription.Text = string.Empty;
+            this.ForgetLoadedValues();
         }
 
         /// <summary>
@@ -100,13 +108,15 @@
         # region ViewIntarface Implementation
 
         /// <summary>
-        /// A null calendar throws NullReferenceException. The ID is shown through ToString.
+        /// A null calendar throws NullReferenceException. The ID is shown through ToString. The
+        /// name and description shown here are the ones the Revert button puts back.
         /// </summary>
         public void FillControls(Calendar calendar)
         {
             this.txtID.Text = calendar.ID.ToString();
             this.txtName.Text = calendar.Name;
             this.txtDescription.Text = calendar.Description;
+            this.RememberLoadedValues();
         }
         /// <summary>
         /// Each call shrinks the parent by another 100 pixels; two calls take away 200.
@@ -139,6 +149,107 @@
         public string LabelDescription
         {
             set => this.itemDescription.Text = this.itemDescription.CustomizationFormText = value;
+        }
+
+        #endregion
+
+        #region Revert To Loaded Values
+
+        /// <summary>
+        /// Setting the label updates both the button text and the customization-form text of its
+        /// layout item.
+        /// </summary>
+        public string LabelRevert
+        {
+            set => this.btnRevert.Text = this.itemRevert.CustomizationFormText = value;
+        }
+
+        /// <summary>
+        /// Always false while no calendar is loaded, so a blank form never offers to revert.
+        /// </summary>
+        private bool DiffersFromLoadedValues =>
+            this.hasLoadedValues
+            && (this.txtName.Text != this.loadedName
+                || this.txtDescription.Text != this.loadedDescription);
+
+        /// <summary>
+        /// Places the button to the right of the ID, which narrows the ID editor and leaves the
+        /// height of the view alone.
+        /// </summary>
+        private void InitializeRevertButton()
+        {
+            this.btnRevert = new SimpleButton();
+            this.controlIdExtender.SetControlId(this.btnRevert, null);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Enabled = false;
+            this.btnRevert.StyleController = this.layoutControl2;
+            this.btnRevert.TabIndex = 7;
+
+            this.layoutControl2.BeginUpdate();
+            try
+            {
+                this.itemRevert = this.layoutControl2.AddItem(
+                    string.Empty,
+                    this.btnRevert,
+                    this.itemID,
+                    DevExpress.XtraLayout.Utils.InsertType.Right);
+                this.itemRevert.Name = "itemRevert";
+                this.itemRevert.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+                this.itemRevert.TextVisible = false;
+                this.itemRevert.SizeConstraintsType = SizeConstraintsType.Custom;
+                this.itemRevert.MinSize = new Size(90, 28);
+                this.itemRevert.MaxSize = new Size(90, 28);
+            }
+            finally
+            {
+                this.layoutControl2.EndUpdate();
+            }
+
+            this.LabelRevert = "Revert";
+
+            this.btnRevert.Click += this.btnRevert_Click;
+            this.txtName.EditValueChanged += this.editor_EditValueChanged;
+            this.txtDescription.EditValueChanged += this.editor_EditValueChanged;
+        }
+
+        /// <summary>
+        /// The texts are read back from the editors, so a null in the entity does not count as a
+        /// change against the empty text shown for it.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            this.loadedName = this.txtName.Text;
+            this.loadedDescription = this.txtDescription.Text;
+            this.hasLoadedValues = true;
+            this.UpdateRevertState();
+        }
+
+        private void ForgetLoadedValues()
+        {
+            this.loadedName = string.Empty;
+            this.loadedDescription = string.Empty;
+            this.hasLoadedValues = false;
+            this.UpdateRevertState();
+        }
+
+        private void UpdateRevertState()
+        {
+            this.btnRevert.Enabled = this.DiffersFromLoadedValues;
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertState();
+        }
+
+        /// <summary>
+        /// The focus moves first, because restoring the texts disables the button.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            this.txtName.Focus();
+            this.txtName.Text = this.loadedName;
+            this.txtDescription.Text = this.loadedDescription;
         }
 
         #endregion
@@ -154,7 +265,8 @@
 
         /// <summary>
         /// Rows stack ID at y=0, Name at 28 and Description at 56. The Begin/Suspend calls pair
-        /// with the EndInit/ResumeLayout calls at the end.
+        /// with the EndInit/ResumeLayout calls at the end. The Revert button in the ID row is added
+        /// afterwards by InitializeRevertButton.
         /// </summary>
         private void InitializeComponent()
         {
